When an AsyncMethodProxy_0001 wrapper, with seven or eight type arguments, is given the wrong node instance, the error names only the expected type. It should also say what was received and which type arguments differ, so a mismatch in such a long list can be found quickly.

When the node handed to an AsyncMethodProxy_0001 wrapper does not match, the code falls through to an ArgumentException whose text is "Node instance is not of type " followed by the expected closed type. Nothing about the actual node reaches the message. A null node, an unrelated node and a node of the same generic class with one different argument all produce identical text for a given wrapper, although they point to quite different mistakes.

Take a wrapper closed over string and six floats, given an AsyncMethodProxy_0001 runtime node whose T3 is int. Today the message lists only the expected type. With the change it goes on with ", got " and the actual type, then "; T3 is System.Int32 instead of System.Single". If the seven-argument wrapper receives the eight-argument node, the generic definitions differ, so the message stops after the actual type: comparing arguments by position would mean little there. A null node gives ", got null".

Printing the actual type alone would be simpler, but it leaves the reader comparing two lists of seven or eight types by eye, which is the tedious part. So I compare the arguments only when both types share a generic definition. That also guarantees arrays of equal length, and the IsGenericType check has to come first because GetGenericTypeDefinition throws on a non-generic type. I write the logic out in both wrappers, since each one already builds its own message next to its own typeof. Wrappers with fewer type arguments are probably easy enough to compare by eye, so I leave them out of this.

The exception type stays ArgumentException and the existing wording remains the start of the message, so only code comparing the full text would notice; whether any does still has to be checked. A successful match returns before any of this runs. Tests should pin down a single differing argument, several differing arguments, the other argument count, and null, for both wrappers.

@@ -53,7 +53,18 @@
 				TypedNodeInstance = val;
 				return;
 			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0001<T0, T1, T2, T3, T4, T5, T6>));
+			Type expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0001<T0, T1, T2, T3, T4, T5, T6>);
+			Type actual = node?.GetType();
+			string message = "Node instance is not of type " + expected + ", got " + (actual?.ToString() ?? "null");
+			if (actual != null && actual.IsGenericType && actual.GetGenericTypeDefinition() == expected.GetGenericTypeDefinition())
+			{
+				Type[] wanted = expected.GetGenericArguments();
+				Type[] given = actual.GetGenericArguments();
+				for (int i = 0; i < wanted.Length; i++)
+					if (given[i] != wanted[i])
+						message += "; T" + i + " is " + given[i] + " instead of " + wanted[i];
+			}
+			throw new ArgumentException(message);
 		}
 		// Only drops the reference and does nothing to the node object itself. After this call,
 		// Instantiate may run again.
@@ -176,7 +187,18 @@
 				TypedNodeInstance = val;
 				return;
 			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0001<T0, T1, T2, T3, T4, T5, T6, T7>));
+			Type expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0001<T0, T1, T2, T3, T4, T5, T6, T7>);
+			Type actual = node?.GetType();
+			string message = "Node instance is not of type " + expected + ", got " + (actual?.ToString() ?? "null");
+			if (actual != null && actual.IsGenericType && actual.GetGenericTypeDefinition() == expected.GetGenericTypeDefinition())
+			{
+				Type[] wanted = expected.GetGenericArguments();
+				Type[] given = actual.GetGenericArguments();
+				for (int i = 0; i < wanted.Length; i++)
+					if (given[i] != wanted[i])
+						message += "; T" + i + " is " + given[i] + " instead of " + wanted[i];
+			}
+			throw new ArgumentException(message);
 		}
 		// Clearing the reference is what allows a later Instantiate call to succeed.
 		public override void ClearInstance()
